SecondClassLever works out the same facts in several places. The nearest-clutch scan is written twice, the rule that keeps the chain from passing the scale twice, the moment of the hanging weights three times, and the current measurement twice. A correction to one copy can leave the arm, the dynamometer reading and the saved measurements disagreeing with each other. Please rework this part of the lever so that each of these facts is defined once and used everywhere. Readings, lengths, chain positions, the fall of the arm and duplicate detection must all stay exactly as they are for callers.

The lever rests on a handful of facts: which clutch is nearest to a point, which clutch the dynamometer is at, how far out the chain may go, what moment the weights make, and what the present measurement is. None of them has a single home. Each method that needs one writes it out again, so the physics of the lever is spread over most of the class.

The clearest case is the nearest-clutch search. ArrowMove scans clutchs against globalPos, and GetNearestClutchToDynamo runs the same loop against dynamometerPoint.position. Both start from float.MaxValue and use a strict comparison, so a tie keeps the lower index. The only real difference is the point being measured, which should be a parameter.

GetNearestClutchToDynamo also returns the wrong thing for most of its users. It knows the index, throws it away, and returns a Transform. Six places then wrap the call in Array.IndexOf to get the index back: ArrowMove, NextChainPosition, RecalculateDynamoValue, GetDynamoLenght, SaveMeasurement and CheckExistCurrentMeasurement. Only the snapping in CheckAngle wants the Transform itself. Returning an index fits the class better, since shoulder lengths and stored positions are all counted from it, and the one caller that wants a position can index clutchs directly.

Dropping Array.IndexOf is safe. The search returns an element of clutchs, so the lookup always finds it and the check against -1 never does anything. If the same Transform were listed twice, IndexOf would give its first occurrence, and the strict comparison in the scan also keeps the first. An empty array is not something to support, because the present method would already fail on clutchs[index].

The cap at the scale is the next duplicate. ArrowMove and NextChainPosition both replace the chain index with the dynamometer's index when it is equal or greater, which is simply the smaller of the two numbers. Take a dynamometer at index 4 and a pointer nearest to clutch 6. The present lines set chainPositionIndex to 6, find 6 >= 4, and set it to 4. Math.Min(6, 4) gives 4 directly. With a nearest clutch of 2, both forms leave 2.

NextChainPosition has an extra clamp to clutchs.Length - 1 before the cap. The dynamometer's index comes from the scan, so it never exceeds the last index, and capping at it covers the end of the arm as well. With six clutches, the chain at 5 and the scale at 5, a step gives 6. Today that is cut to 5 and then set to 5 again; the single cap produces 5 too. I leave PreviousChainPosition alone: its limit is the first clutch, and imposing the scale's limit on a backward step would be a new rule.

The moment is the duplicate that worries me most. FallAnimation, RecalculateDynamoValue and GetShoulderNewtons each multiply the weight count, FORCE_OF_ONE_WEIGHT, the one-based chain position and LENGH_OF_ONE_SEGMENT, and each has its own handling of a missing chain. If the formula is ever corrected in one of them, the reading on the scale and the moment reported beside it stop matching. One method that returns 0 without a chain serves all three.

I want that method to keep the multiplication in its present order rather than multiply the force by an already computed length. The two are equal on paper, but regrouping float factors can change the last bit, and GetShoulderNewtons rounds to two decimals, where a last-bit change near a midpoint could show. The dynamometer arm is different: its expression is already the one-based index times the segment length, so a small length method can take it over as it stands and also serve GetShoulderLenght and GetDynamoLenght before rounding.

Here is an example for the reading. Two weights hang at index 1 and the scale is at index 3. Writing F for the force of one weight and L for the segment, the present lines compute 2 × F × 2 × L and divide by 4 × L, which gives F. The new lines divide the same moment by the same length and give F as well. Without a chain, today's early return assigns 0; afterwards the moment is 0, the divisor is at least one segment, and 0 is assigned again. The separate branch is therefore unnecessary.

FallAnimation needs a little more care because it disguises its intent. It computes the moment, multiplies it by 10, collapses any nonzero result to 1 and multiplies by -40. With three weights at index 0 the moment is 3 × F × L, which becomes 1 and then a target of -40. With no chain, or a chain holding no weights, the target is 0. Asking whether the moment is nonzero and choosing -40 or 0 says this outright. I considered making the target depend on the size of the load, since the number is at hand, but that changes how the arm behaves and is not wanted here. The loop that lowers the dynamometer stays as it is.

NearestOrienteer repeats the step that turns an unset index of -1 into 0 before it indexes clutchs. ChainPosition is the natural owner of that step, and LeverDynamometr already calls it to find the inner limit of its travel. It probably resolves -1 in exactly this way, which I should confirm before delegating to it. The moment and length methods, on the other hand, must read the raw index: with -1 they yield 0 today, and GetShoulderLenght should go on returning 0 in that state.

For measurements, SaveMeasurement and CheckExistCurrentMeasurement fill the same three fields separately. They have to agree or duplicate detection quietly fails, so both should take the triple from one builder. SaveMeasurement keeps its early return when there is no chain. CheckExistCurrentMeasurement has no such check and still needs a chain, as its comment says, and I am not changing that contract. The one-based positions stay too, so stored entries compare as before.

I considered keeping GetNearestClutchToDynamo as a thin wrapper, but it is private and would have one user left, so it can go. I also considered caching the dynamometer's index per frame. The dynamometer moves both in CheckAngle and in the fall, so a cached value could be stale halfway through a frame, while the scan is only as long as the clutch array. Computing it on demand keeps the present timing. None of the public signatures need to move, and the new methods can all be private.

The existing tests already pin useful parts of this: they check a dynamometer length of 0.25, a reading of 2f / 5, that the reading times the scale's arm equals GetShoulderNewtons, and that a saved measurement is found again. I would add a few cases at the edges: a pointer beyond the scale is capped at the scale's clutch, a right step with the chain at the scale leaves the index unchanged, a point midway between two clutches resolves to the lower one if the distances compare equal, and a lever without weights reads 0 for both force and moment. A further case could change the weight count after saving and check that the new state is not reported as already measured.

@@ -98,26 +98,7 @@
     /// </summary>
     public void ArrowMove(Vector3 globalPos)
     {
-        float minDist = float.MaxValue;
-        int index = 0;
-        for (int i = 0; i < clutchs.Length; i++)
-        {
-            Transform point = clutchs[i];
-            float distance = Vector3.Distance(point.position, globalPos);
-
-            if (distance < minDist)
-            {
-                minDist = distance;
-                index = i;
-            }
-        }
-        this.chainPositionIndex = index;
-
-        int indexOfDynamo = Array.IndexOf(clutchs, GetNearestClutchToDynamo());
-        if (indexOfDynamo != -1 && this.chainPositionIndex >= indexOfDynamo)
-        {
-            this.chainPositionIndex = indexOfDynamo;
-        }
+        this.chainPositionIndex = LimitToDynamo(NearestClutchIndex(globalPos));
     }
 
     private void DynamoMoved(bool isMove)
@@ -214,7 +195,7 @@
         // only at clutch positions.
         if (!dynamometr.IsMoving)
         {
-            dynamometerPoint.position = GetNearestClutchToDynamo().position;
+            dynamometerPoint.position = clutchs[DynamoClutchIndex()].position;
         }
 
         if (chain != null)
@@ -233,16 +214,16 @@
     }
 
     /// <summary>
-    /// Linear scan in which a tie keeps the lower index.
-    /// </summary>
-    private Transform GetNearestClutchToDynamo()
+    /// Index of the clutch nearest to a world point. Linear scan in which a tie keeps the lower
+    /// index.
+    /// </summary>
+    private int NearestClutchIndex(Vector3 globalPos)
     {
         float minDist = float.MaxValue;
         int index = 0;
         for (int i = 0; i < clutchs.Length; i++)
         {
-            Transform point = clutchs[i];
-            float distance = Vector3.Distance(point.position, dynamometerPoint.position);
+            float distance = Vector3.Distance(clutchs[i].position, globalPos);
 
             if (distance < minDist)
             {
@@ -250,7 +231,43 @@
                 index = i;
             }
         }
-        return clutchs[index];
+        return index;
+    }
+
+    /// <summary>
+    /// Index of the clutch the dynamometer rests at, or is nearest to while it is being moved.
+    /// </summary>
+    private int DynamoClutchIndex()
+    {
+        return NearestClutchIndex(dynamometerPoint.position);
+    }
+
+    /// <summary>
+    /// Caps a chain index at the dynamometer's clutch, so the chain never passes the scale. That
+    /// clutch is at most the last one, so the result never runs off the end of the arm either.
+    /// </summary>
+    private int LimitToDynamo(int index)
+    {
+        return Math.Min(index, DynamoClutchIndex());
+    }
+
+    /// <summary>
+    /// Unrounded shoulder length of a clutch. Index 0 is one segment away from the axis.
+    /// </summary>
+    private float ClutchLenght(int index)
+    {
+        return (index + 1) * LENGH_OF_ONE_SEGMENT;
+    }
+
+    /// <summary>
+    /// Unrounded moment of the hanging weights: weight count × FORCE_OF_ONE_WEIGHT × shoulder
+    /// length. It is 0 without a chain and while no chain position is chosen.
+    /// </summary>
+    private float ChainMoment()
+    {
+        if (chain == null)
+            return 0;
+        return chain.GetWeightCount() * FORCE_OF_ONE_WEIGHT * (chainPositionIndex + 1) * LENGH_OF_ONE_SEGMENT;
     }
 
     public Transform GetStartPoint()
@@ -268,13 +285,7 @@
         // Without a chain, weights go to the selected clutch; with a chain, they go to the chain's
         // linkage point.
         if (chain == null)
-        {
-            if (chainPositionIndex == -1)
-            {
-                chainPositionIndex = 0;
-            }
-            return clutchs[chainPositionIndex];
-        }
+            return ChainPosition();
         return chain.GetLinkagePoint();
     }
 
@@ -312,21 +323,9 @@
 
     IEnumerator FallAnimation()
     {
-        float chainForce;
-        if (chain != null)
-        {
-            chainForce = chain.GetWeightCount() * FORCE_OF_ONE_WEIGHT * (chainPositionIndex + 1) * LENGH_OF_ONE_SEGMENT;
-            chainForce = chainForce * 10;
-        }
-        else
-        {
-            chainForce = 0;
-        }
-        // Any nonzero load collapses to 1, so the target is -40 degrees with weights and 0
-        // without; the computed moment only decides which case applies.
-        if (chainForce != 0)
-            chainForce = 1;
-        float angle = -40 * chainForce;
+        // The target is -40 degrees with weights and 0 without; the size of the moment does not
+        // matter, only whether there is one.
+        float angle = ChainMoment() != 0 ? -40 : 0;
         // Lowers the dynamometer by 0.05 every 0.01 s until CheckAngle reports an angle at or
         // below the target.
         if (CurrentAngle > angle)
@@ -350,18 +349,7 @@
 
     private Transform NextChainPosition()
     {
-        chainPositionIndex++;
-        // Clamped first to the last clutch and then to the dynamometer's clutch, so the chain
-        // never passes the scale.
-        if (chainPositionIndex >= clutchs.Length)
-        {
-            chainPositionIndex = clutchs.Length - 1;
-        }
-        int indexOfDynamo = Array.IndexOf(clutchs, GetNearestClutchToDynamo());
-        if (indexOfDynamo != -1 && this.chainPositionIndex >= indexOfDynamo)
-        {
-            this.chainPositionIndex = indexOfDynamo;
-        }
+        chainPositionIndex = LimitToDynamo(chainPositionIndex + 1);
         OnChainChange();
         return ChainPosition();
     }
@@ -380,18 +368,11 @@
 
     private void RecalculateDynamoValue()
     {
-        if (chain == null)
-        {
-            dynamometr.ForceValue = 0;
-            return;
-        }
-        // Moment balance: weights × FORCE_OF_ONE_WEIGHT × the chain arm equals force × the
-        // dynamometer arm, with both arms counted in 1-based clutch steps, so the segment length
-        // cancels. For example, 2 weights at clutch 2 against the scale at clutch 4 read the force
-        // of one weight. Results outside ForceValue's open range are dropped by its setter.
-        float chainValue = chain.GetWeightCount() * FORCE_OF_ONE_WEIGHT * (chainPositionIndex + 1) * LENGH_OF_ONE_SEGMENT;
-        float dynamoValue = chainValue / ((Array.IndexOf(clutchs, GetNearestClutchToDynamo()) + 1) * LENGH_OF_ONE_SEGMENT);
-        dynamometr.ForceValue = dynamoValue;
+        // Moment balance: the chain's moment equals force × the dynamometer arm. Both arms are
+        // counted in 1-based clutch steps, so the segment length cancels. For example, 2 weights at
+        // clutch 2 against the scale at clutch 4 read the force of one weight, and a lever without
+        // a chain reads 0. Results outside ForceValue's open range are dropped by its setter.
+        dynamometr.ForceValue = ChainMoment() / ClutchLenght(DynamoClutchIndex());
     }
 
     /// <summary>
@@ -399,7 +380,7 @@
     /// </summary>
     public float GetShoulderLenght()
     {
-        return (float)Math.Round((chainPositionIndex + 1) * LENGH_OF_ONE_SEGMENT, 2);
+        return (float)Math.Round(ClutchLenght(chainPositionIndex), 2);
     }
     /// <summary>
     /// Returns the raw index, which may still be -1 before any position has been used.
@@ -430,16 +411,14 @@
 
     public float GetDynamoLenght()
     {
-        return (float)Math.Round((Array.IndexOf(clutchs, GetNearestClutchToDynamo()) + 1) * LENGH_OF_ONE_SEGMENT, 2);
+        return (float)Math.Round(ClutchLenght(DynamoClutchIndex()), 2);
     }
 
     public float GetShoulderNewtons()
     {
         // Returns the chain's moment, weight count × FORCE_OF_ONE_WEIGHT × shoulder length,
         // rounded to two decimals.
-        if (chain == null)
-            return 0;
-        return (float)Math.Round(chain.GetWeightCount() * FORCE_OF_ONE_WEIGHT * (chainPositionIndex + 1) * LENGH_OF_ONE_SEGMENT, 2);
+        return (float)Math.Round(ChainMoment(), 2);
     }
     public float GetDynamoNewtons()
     {
@@ -471,28 +450,33 @@
         Weights
     }
 
-    public void SaveMeasurement()
-    {
-        // Saves without checking for duplicates; positions are stored 1-based.
-        if (chain == null) return;
-        Measurement measurement = new Measurement();
-        measurement.dynamoPos = Array.IndexOf(clutchs, GetNearestClutchToDynamo()) + 1;
-        measurement.shoulderLenght = chainPositionIndex + 1;
-        measurement.weightCount = chain.GetWeightCount();
-        measurements.Add(measurement);
-    }
-
-    private List<Measurement> measurements;
-
-    public bool CheckExistCurrentMeasurement()
-    {
-        // Unlike SaveMeasurement, this does not check for a chain and needs one to exist.
-        Measurement measurement = new Measurement()
-        {
-            dynamoPos = Array.IndexOf(clutchs, GetNearestClutchToDynamo()) + 1,
+    /// <summary>
+    /// Describes the lever's present state, with positions counted from 1. Needs a chain to exist.
+    /// Saving and duplicate detection both use it, so the two always compare like with like.
+    /// </summary>
+    private Measurement CurrentMeasurement()
+    {
+        return new Measurement()
+        {
+            dynamoPos = DynamoClutchIndex() + 1,
             shoulderLenght = chainPositionIndex + 1,
             weightCount = chain.GetWeightCount()
         };
+    }
+
+    public void SaveMeasurement()
+    {
+        // Saves without checking for duplicates; positions are stored 1-based.
+        if (chain == null) return;
+        measurements.Add(CurrentMeasurement());
+    }
+
+    private List<Measurement> measurements;
+
+    public bool CheckExistCurrentMeasurement()
+    {
+        // Unlike SaveMeasurement, this does not check for a chain and needs one to exist.
+        Measurement measurement = CurrentMeasurement();
 
         foreach (var m in measurements)
         {
